Anyone who asks the annotation generator for the component-to-annotation map always gets elevation annotations mixed in with the rest, and the initial layout always places them too. There is no way to say that elevations are not wanted, for example when only tags and pipe annotations matter. Let a caller ask for the map without the elevation scheme, and let an annotation worker be told the same for its initial layout. A worker cloned from one with that choice must keep it. Callers that say nothing must get exactly what they get today.

GetComponentsAnnotations on the generator takes a controller and a model and passes both straight to the worker's static method. That method's own summary says it runs the full scheme sequence, and it ends by calling AnnotateComponents with RegularScheme and then with ElevationScheme before the map is detached and returned. Neither signature carries anything that influences which schemes run, so the caller has no say in the matter.

GenerateInitialLayout has the same trait. Its summary calls the scheme order fixed: property breakers, slope indicators, pulled pipe, regular, elevation. The last statement in the method is an unconditional call for ElevationScheme. A caller who wants the map or the layout without elevations would have to take everything and remove those annotations afterwards. The map pairs components with components and says nothing about which scheme recorded an entry, so doing that from outside is awkward at best.

The elevation scheme is a good candidate for being optional because it comes last in both places. Nothing in either sequence runs after it, so leaving it out cannot change what an earlier scheme sees or records. Making the property breakers or the regular scheme optional would be a different matter, since later schemes probably depend on what they leave behind. I therefore keep the choice to elevations and do not invent a general scheme selector that would promise combinations I have no reason to trust.

I considered passing a flag through each method and keeping no state. That works for the static map call, but the worker already holds its settings as members: the static method sets m_addToModel on its worker before any scheme runs, and DeepClone copies settings such as m_bUseSASearch and _flatten one by one. A SkipElevations property on the worker fits that pattern, lets whoever owns a worker set it before asking for a layout, and leaves the signature of GenerateInitialLayout alone. The static entry points create their worker internally, so they need an optional skipElevations parameter, which is simply stored on the worker.

The decision itself belongs in one spot. Two separate conditions around two identical calls could drift apart, so a small private method, RunElevationScheme, returns early when the property is set and otherwise makes the same AnnotateComponents call as today. Both sequences finish with it. I phrase the option negatively so that the automatic property's natural default, false, means today's behaviour; a positive name would need an explicit true somewhere, and forgetting it would silently drop elevations.

For a concrete case, take GetComponentsAnnotations(controller, model). Today the regular scheme runs, the elevation scheme runs, and the map is returned. With the parameter in place the same call gives skipElevations the value false, RunElevationScheme does not return early, and the same two schemes run in the same order. With GetComponentsAnnotations(controller, model, true), a call that does not compile at present, the regular scheme still runs, RunElevationScheme returns at once, and the map is detached holding only what the preceding schemes put there.

The layout behaves in the same way. A worker with SkipElevations left at false goes through pulled pipe, regular and elevation as it does now. One with the value true stops after the regular scheme, with its breakers, slope indicators and pulled pipe annotations untouched. The property has to be set before the schemes run, because setting it afterwards removes nothing already recorded, and its comment says so. In the static method I assign it next to m_addToModel, ahead of any AnnotateComponents call, so that condition always holds there.

DeepClone needs attention because it builds a new worker and copies settings by hand. Without a matching line, a clone of a worker with SkipElevations true would start at false, and running the initial layout on that clone would bring elevations back. Copying the value beside m_bUseSASearch closes that hole. Code elsewhere that calls AnnotateComponents with ElevationScheme directly would not consult the property; whether any such call exists still has to be checked, and I do not widen the promise to cover it.

Existing callers keep compiling. The resize solver passes a controller and a model and assigns the result to a dictionary of component lists, and the optional parameter leaves that call as it is. The compiled signature does change, so any separately built assembly that uses the method needs rebuilding. A caller that opts out should also expect that a component annotated only by the elevation scheme may have no key in the map at all, so it should not index blindly.

A test should pin the default first: the map from the two-argument call equals the map from an explicit false. With true, on a model that yields elevation annotations, those must be absent while the entries from the other schemes match the default run. A second check should set SkipElevations on a worker that has a manager and an initialised workspace, clone it, and confirm the clone reports true, with a counterpart for false. The comments on both sequences need rewording, since neither is unconditional any more.

@@ -146,11 +146,14 @@
         /// <summary>
         /// Static entry point that returns the component-to-annotation map without placing
         /// annotations into the model; it hands the work to the worker's method of the same name.
+        /// With skipElevations true the elevation scheme is not run, so a component annotated only
+        /// by that scheme may be missing from the map.
         /// </summary>
         public static Dictionary<IsoComponent, List<IsoComponent>> GetComponentsAnnotations(
-            Controller controller, IsoModel isoModel)
+            Controller controller, IsoModel isoModel, bool skipElevations = false)
         {
-            return AnnotationGeneratorWorker.GetComponentsAnnotations(controller, isoModel);
+            return AnnotationGeneratorWorker.GetComponentsAnnotations(
+                controller, isoModel, skipElevations);
         }
     }
 
@@ -273,6 +276,13 @@
             }
 
             /// <summary>
+            /// When true, the scheme sequences of this worker leave out the elevation scheme. It
+            /// must be set before the schemes run; setting it later does not remove elevation
+            /// annotations that are already recorded. False by default.
+            /// </summary>
+            public bool SkipElevations { get; set; }
+
+            /// <summary>
             /// Hands ownership of the annotation map to the caller and drops the worker's
             /// reference, so TerminateWorkSpace cannot clear the returned dictionary. A second call
             /// returns null.
@@ -295,11 +305,13 @@
             }
 
             /// <summary>
-            /// Runs the full scheme sequence without a WhiteSpaceManager. InitializeWS is still
-            /// called but returns at once because _wsmanager is null.
+            /// Runs the scheme sequence without a WhiteSpaceManager; the elevation scheme, which
+            /// comes last, is left out when skipElevations is true. InitializeWS is still called
+            /// but returns at once because _wsmanager is null.
             /// </summary>
             public static Dictionary<IsoComponent, List<IsoComponent>>
-                GetComponentsAnnotations(Controller controller, IsoModel isoModel)
+                GetComponentsAnnotations(Controller controller, IsoModel isoModel,
+                                         bool skipElevations = false)
             {
                 var aw = new AnnotationGeneratorWorker(controller, false, false);
                 try
@@ -307,6 +319,7 @@
                     aw.Init();
                     // Must be set before AnnotateComponents so the schemes only fill the map.
                     aw.m_addToModel = false;
+                    aw.SkipElevations = skipElevations;
                     aw.InitializeWorkSpace(isoModel);
                     aw.InitializeWS(isoModel, null, null, false);
                     aw.AnnotateComponents(
@@ -318,9 +331,7 @@
                     aw.AnnotateComponents(
                         AnnotationGeneratorWorker.AnnotationSchemeType.
                             RegularScheme);
-                    aw.AnnotateComponents(
-                        AnnotationGeneratorWorker.AnnotationSchemeType.
-                            ElevationScheme);
+                    aw.RunElevationScheme();
                     // The map is detached before the finally block runs Terminate, which would
                     // otherwise clear it.
                     return aw.DetachAnnotationDictionary();
@@ -410,8 +421,9 @@
 
             /// <summary>
             /// Fixed scheme order: property breakers first, then slope indicators, then pulled
-            /// pipe, regular and elevation annotations. The isoModel argument is used only for the
-            /// slope indicators.
+            /// pipe, regular and elevation annotations. Elevations are left out when
+            /// SkipElevations is true. The isoModel argument is used only for the slope
+            /// indicators.
             /// </summary>
             public void GenerateInitialLayout(IsoModel isoModel)
             {
@@ -423,6 +435,17 @@
                     AnnotationGeneratorWorker.AnnotationSchemeType.PulledPipeScheme);
                 AnnotateComponents(
                     AnnotationGeneratorWorker.AnnotationSchemeType.RegularScheme);
+                RunElevationScheme();
+            }
+
+            /// <summary>
+            /// Runs the elevation scheme unless SkipElevations is set. Both scheme sequences end
+            /// with this call, so no later scheme is affected when elevations are left out.
+            /// </summary>
+            private void RunElevationScheme()
+            {
+                if (SkipElevations)
+                    return;
                 AnnotateComponents(
                     AnnotationGeneratorWorker.AnnotationSchemeType.ElevationScheme);
             }
@@ -501,6 +524,8 @@
                 // once by the clone below.
                 var ret = new AnnotationGeneratorWorker(this.Controller, false, false);
                 ret.m_bUseSASearch = this.m_bUseSASearch;
+                // Without this a clone would bring back elevations its source leaves out.
+                ret.SkipElevations = this.SkipElevations;
                 ret._flatten = this._flatten;
                 ret._isMetric = this._isMetric;
                 ret._unitsstyle = this._unitsstyle;
